A content library's references sit in a plain list, so putting the contents of one library into another means appending by hand, and anything both hold ends up listed twice. Because equality ignores references, callers also cannot compare libraries to learn whether anything came across. Please let a library take in a single reference, or all references of another library of the same type, without duplicates, and report what was really added. Libraries of different types must be refused. Name, owner, tags, custom properties and the serialized form must stay as they are, and direct use of the list must keep working.

What the class offers for its contents today is a single public property, References, a List of StaticContentReference with an open getter and setter. Whoever wants to fill a library goes straight to the list, and a List takes whatever it is handed. Nothing near the property says whether the same item may occur twice, and nothing prevents it.

That becomes awkward as soon as two libraries are combined. Say the target holds r1 and r2 and the source holds r2 and r3, with the two r2 entries equal. The obvious call on the present property, AddRange with the source's list, leaves r1, r2, r2, r3. Every caller who wants a clean result has to write the same loop with the same membership check, and each is free to get it slightly wrong.

The second half of the need comes from equality. The comment above Equals says that it uses only Name and Type over the base fields, and that references are ignored. So comparing the library before and after a combination tells a caller nothing: it compares equal whether zero or fifty items arrived. If a caller wants to skip a save when nothing happened, the operation itself has to say what it did. I therefore want the single-item call to return a bool and the whole-library call to return a count.

I consider two other routes that the code suggests. One is to turn References into a set or a custom collection that rejects duplicates. That changes the type of a public member that is also a DataMember named "references", so it could break callers and disturb what is serialized. The other is to make Equals look at the references, which would change results for everybody who compares libraries now. Two new methods beside the property avoid both problems. They carry no DataMember attribute, so they add nothing to the contract, and the property stays exactly as it is.

AddReference does the actual work and AddReferencesFrom loops over it, so there is one rule for what counts as already present. That rule is List.Contains, which relies on the equality of StaticContentReference. I expect that type to compare by identity and a few descriptive fields, but this still has to be checked: if its equality is as loose as the one here, two unsaved references with the same description could be taken for one. With the earlier example, the new call appends only r3, the target reads r1, r2, r3, and the return value is 1. Repeating the call returns 0 and leaves the list alone.

Type deserves a decision. Equality already treats it as part of what a library is, and pouring the contents of one kind into another looks like a mistake rather than a wish. So AddReferencesFrom throws an ArgumentException when the two Type strings differ, before it touches the list. The comparison is ordinal, so "Media" and "media" count as different, and two null types count as the same. A target of type "Media" given a source of type "Fonts" therefore stays untouched, whereas appending to the list by hand today would mix them without complaint. AddReference has no such check, because it receives only the item and no library to compare with.

Tags are left out on purpose. Their comment says they are used to enable security on the library, so carrying them over could quietly alter who may use the target. Name, owner and custom properties belong to the target as well, and merging custom properties would need a rule for conflicting values that nobody has defined. The new methods do not set the modification fields either; I assume that is done where the object is saved, and I do not want to guess at it here.

The edge cases are mostly about null. Since the setter is public, References can be null on either side: a null list in the target is replaced by a new one when an item is added, and a null list in the source simply yields 0. A null reference passed to AddReference is a caller's error and throws ArgumentNullException, as does a null source. Null entries inside a source list are skipped instead, because one stray entry should not abort the operation halfway. Passing a library to itself is safe too: each entry is already present, so the list is never modified while it is being enumerated, and the result is 0.

One consequence is worth stating in the comments: the objects are shared, not copied. After the call both libraries point at the same r3, so altering it through one is seen through the other. That is also what AddRange does today, and copying would require knowledge of the reference type that does not belong here.

Tests should pin down the overlapping example with its order and count, a source that repeats an item within itself, the second call returning 0, and the self case. They should also cover null lists on both sides, a skipped null entry, and a type mismatch that throws while leaving the target's list unchanged. A last one should confirm that the target's tags are the same before and after.

@@ -77,7 +77,8 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		///     Type of the ContentLibrary
+		///     Type of the ContentLibrary. References are only taken over between libraries of the
+		///     same type, see <see cref="AddReferencesFrom" />.
 		/// </summary>
 		[InCondensed]
 		[DataMember(Name = "type")]
@@ -85,19 +86,79 @@
 
 		/// <summary>
 		///     The Tags that is used to enable security on ContentLibrary.
+		///     They are not taken over by <see cref="AddReferencesFrom" />.
 		/// </summary>
 		[DataMember(Name = "tags")]
 		public List<Tag> Tags { get; set; }
 
 		/// <summary>
-		///     List of references to ContentLibrary resources
+		///     List of references to ContentLibrary resources. The list itself accepts duplicates;
+		///     use <see cref="AddReference" /> to avoid them.
 		/// </summary>
 		[DataMember(Name = "references")]
 		public List<StaticContentReference> References { get; set; }
 
 		/// <summary>
+		///     Adds a reference unless an equal one is already in the ContentLibrary.
+		///     Returns true if the reference was added.
+		/// </summary>
+		public bool AddReference(StaticContentReference reference)
+		{
+			if(reference == null)
+			{
+				throw new ArgumentNullException("reference");
+			}
+
+			if(References == null)
+			{
+				References = new List<StaticContentReference>();
+			}
+
+			if(References.Contains(reference))
+			{
+				return false;
+			}
+
+			References.Add(reference);
+			return true;
+		}
+
+		/// <summary>
+		///     Adds the references of another ContentLibrary of the same type, skipping those already
+		///     present, and returns how many were added. The reference objects are shared, not copied;
+		///     everything else in this ContentLibrary stays as it is.
+		/// </summary>
+		public int AddReferencesFrom(ContentLibrary source)
+		{
+			if(source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			if(!string.Equals(Type, source.Type))
+			{
+				throw new ArgumentException("The content libraries must have the same type.", "source");
+			}
+
+			int added = 0;
+			if(source.References != null)
+			{
+				foreach(StaticContentReference reference in source.References)
+				{
+					if(reference != null && AddReference(reference))
+					{
+						added++;
+					}
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
 		/// Equality uses only Name and Type over the base fields; owner, tags, references and
 		/// custom properties are ignored, so libraries with different contents can compare equal.
+		/// To learn whether references were added, use the result of the Add methods instead.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
